The scene tests check only one side of the scene lock. A request made during a change is shown to be dropped only for the plain fade started from the scene button, and only by checking that Basics has not loaded when the lock comes off. Nothing checks that a request made during a push or a TurnWhite change is dropped too, or that requests work again once a change has ended. A lock that never released, or a request that waited in a queue, would pass unnoticed. The tests should pin down both sides for every effect.

The first test taps the scene button and then calls SceneMgr.LoadScene("Basics") while the fade runs. Its last assert, Support.Printed("[scene] Basics") being false, is taken right after SWMain.locked turns false at about 0.95 s. That shows the request was not carried out during the fade. It says nothing about whether the same request would be carried out now that the lock is off. A lock that drops every later request, or a manager that never accepts another change, passes this test as it stands.

The second test runs the four pushes and Still from Controls to Basics with a 0.3 s transition. For each one it checks where the camera starts after two steps, that cubeA exists, and that after Host.Run(0.5f) the camera is back at (0, 0, -7000) and the scene is unlocked. TurnWhite is then checked for its blue mask at 0.25 s and for the unlock after another second. None of these paths makes a second request while the change runs. So the promise in the first test's comment, that a second request is dropped, is only tested for the default fade.

I do not want a new test method that loops over every effect again. The existing loop already sets up each push and Still with the right timing and start position. The dropped request and the accepted request fit into it at the points where the lock is known to be held and known to be off. TurnWhite has its own block, and I extend that block the same way. This keeps one place per effect and reuses the timings the file already trusts: 0.5 s for a 0.3 s push or Still, and 0.25 s plus 1 s for TurnWhite.

In the first test, after the existing false assert on "[scene] Basics", I call SceneMgr.LoadScene("Basics") again. I expect SWMain.locked to be true straight away, the same way the test expects it right after the tap. After Host.Run(1), which covers the 0.95 s a default fade takes, "[scene] Basics" should be printed, cubeA should exist, the lock should be off and the CameraMask should be gone. Today the test ends at the false assert. With the change, the same request that was ignored at 0 s must go through at about 0.95 s. The comment above the first call says "the last assert confirms Basics never loads". That stops being true once Basics loads at the end, so I reword it to point at the assert made right after the unlock.

In the loop, I issue SceneMgr.LoadScene("Sequences", start.effect, 0.3f) right after the Basics request, before the two steps. First I assert that the lock is held. The camera start assert that follows still expects, for PushInFromRight, (-1067, 0, -7000). If the dropped request had been taken instead, the scene would not be Basics and cubeA would probably be missing. After the existing 0.5 s run and home-position check, I assert that cubeA still exists. Then I request Sequences with the same effect and check that cube exists and the lock is off after another 0.5 s. That second push starts from Basics rather than Controls, which the loop does not cover today.

A queued request is the failure I most want to catch, so the timing matters. If the dropped Sequences request waited and started when the Basics change ended, then right after the run the scene would probably still be changing. SWMain.locked would then be true and the existing unlock assert would fail. If the queued change had already finished, cubeA would probably be gone, because Sequences is recognised in this file by cube rather than cubeA. Either way the loop fails, which is what I want. I say "probably" because I am assuming Sequences has no object named cubeA. The file uses cube for Sequences and cubeA for Basics consistently, so that seems safe.

For TurnWhite, I make the dropped request after the blue-channel assert at 0.25 s. That way the mask lookup is not disturbed if the drop ever fails, and the failure shows up in the later asserts instead. After Host.Run(1) the existing unlock assert stays, and I add a check that cubeA is still there. Then I request Sequences with TurnWhite and 0.3 s. At 0.25 s its mask should again have a blue channel of 1. After another second, cube should exist and the lock should be off. That also shows that a second TurnWhite change draws its own mask rather than reusing one left over from the first.

Nothing is loosened. Every existing assert stays, in the same order and with the same values. The new checks only come after the points where the current asserts already pass. The only comment that becomes false is the one in the first test. I also extend the loop's leading comment to say what the extra requests are for, since a reader would otherwise wonder why Sequences is requested twice per effect.

As for edge cases, Still has no movement, but it goes through the same loop and so gets the same drop and accept checks. The immediate Assert.True(SWMain.locked) after SceneMgr.LoadScene matches the first test's expectation right after the tap. I am assuming the lock is set synchronously by LoadScene and not only by the button path; that still has to be checked, and the assert will show it at once if it is not so. No language state is touched, so the Restore helper and the language tests are unaffected.

Once this is done, the tests pin down that every effect holds the lock for its whole run, that a request made meanwhile leaves the scene it was heading for in place, and that the lock releases in a way that lets the very next request run in full.

@@ -11,8 +11,8 @@
 		// The lock holds from the tap until the fade back ends, at about 0.95 s.
 		Assert.True(SWMain.locked);
 		View mask = GameObject.Find("CameraMask").GetComponent<View>();
-		// A second request while a change is running is dropped; the last assert confirms Basics
-		// never loads.
+		// A second request while a change is running is dropped; the assert made right after the
+		// unlock confirms Basics did not load from it.
 		SceneMgr.LoadScene("Basics"); // ignored while a change runs
 		Host.Run(0.25f);
 		// At 0.25 s the mask is nearly opaque black (alpha at least 0.9) and the new scene has not
@@ -28,6 +28,14 @@
 		Assert.False(SWMain.locked);
 		Assert.Null(GameObject.Find("CameraMask"));
 		Assert.False(Support.Printed("[scene] Basics"));
+		// With the lock off, the same request is accepted and runs a full fade of its own.
+		SceneMgr.LoadScene("Basics");
+		Assert.True(SWMain.locked);
+		Host.Run(1);
+		Assert.True(Support.Printed("[scene] Basics"));
+		Assert.NotNull(GameObject.Find("cubeA"));
+		Assert.False(SWMain.locked);
+		Assert.Null(GameObject.Find("CameraMask"));
 	}
 
 	[Fact]
@@ -38,10 +46,13 @@
 			(SceneChageEffect.PushInFromTop, 0, -800), (SceneChageEffect.PushInFromBottom, 0, 800), (SceneChageEffect.Still, 0, 0),
 		};
 		// Each effect gets a 0.3 s transition. Two steps are enough for the new scene's camera to
-		// take its start position.
+		// take its start position. A request for Sequences made while the change runs is dropped,
+		// and one made after the unlock runs the same effect from Basics.
 		foreach (var start in starts) {
 			Support.Load("Controls");
 			SceneMgr.LoadScene("Basics", start.effect, 0.3f);
+			Assert.True(SWMain.locked);
+			SceneMgr.LoadScene("Sequences", start.effect, 0.3f); // dropped
 			Host.Step();
 			Host.Step();
 			// 1067 comes from 1024 * 800 / 768 ≈ 1066.7: the view is 800 units high, so its width
@@ -51,13 +62,30 @@
 			Host.Run(0.5f);
 			Assert.Equal(new Vector3(0, 0, -7000), Camera.main.transform.position);
 			Assert.False(SWMain.locked);
+			// Basics is still the scene shown: the dropped request left nothing waiting.
+			Assert.NotNull(GameObject.Find("cubeA"));
+			SceneMgr.LoadScene("Sequences", start.effect, 0.3f);
+			Assert.True(SWMain.locked);
+			Host.Run(0.5f);
+			Assert.NotNull(GameObject.Find("cube"));
+			Assert.False(SWMain.locked);
 		}
 		Support.Load("Controls");
 		SceneMgr.LoadScene("Basics", SceneChageEffect.TurnWhite, 0.3f);
 		Host.Run(0.25f);
 		// TurnWhite's mask has a blue channel of 1 partway through, where the plain fade is black.
 		Assert.Equal(1f, GameObject.Find("CameraMask").GetComponent<View>().backgroundColor.b);
+		// A request made at the height of the white is dropped like the others.
+		SceneMgr.LoadScene("Sequences", SceneChageEffect.TurnWhite, 0.3f);
 		Host.Run(1);
+		Assert.False(SWMain.locked);
+		Assert.NotNull(GameObject.Find("cubeA"));
+		// Once unlocked, a new TurnWhite change runs with a white mask of its own.
+		SceneMgr.LoadScene("Sequences", SceneChageEffect.TurnWhite, 0.3f);
+		Host.Run(0.25f);
+		Assert.Equal(1f, GameObject.Find("CameraMask").GetComponent<View>().backgroundColor.b);
+		Host.Run(1);
+		Assert.NotNull(GameObject.Find("cube"));
 		Assert.False(SWMain.locked);
 	}
 
